While the player stands still during play, the agent loops the short idle clip forever. The long idle clip is only ever seen in the main menu, so a player who waits, reads or thinks mid-level just watches the same short loop. After the agent has stood still for a while without interruption, it should play the long idle clip through once, then go back to the short idle and start counting again. Any other activity should restart that count: running, shooting, ladder, falling, death or win, the menu or a pause. Designers should be able to tune the delay or turn the behaviour off.

Update picks one clip per frame from the Game flags in a fixed priority chain. The last branch fires when none of the others match and the agent is neither on a ladder nor falling, and all it does is call animation.Play(ANIM_IDLE_SHORT). ANIM_IDLE_LONG is played only inside the Menu_Main branch. Start sets the short idle to speed 0.25 and leaves the long clip alone. So during play the agent can stand still for any length of time and only ever shows the slowed short idle. That is the gap: the long clip exists and gameplay never uses it.

What I want is an idle timer that only counts a continuous standstill. The agent should first stand for a tunable number of seconds. Then the long clip should play for one pass, and after that the count starts again from zero with the short clip. The obvious question is how to notice that the standstill was broken. One approach the code suggests is to reset a timer in every other branch: shot, both run directions, ladder (including the frozen Stop case), fall, menu, and the empty dead/win branch. That spreads the same bookkeeping over seven branches, and any branch added later could easily forget it. Instead I keep everything inside one helper that the idle branch calls. It records the frame number it last ran on, using Time.frameCount. If the previous frame was not an idle frame, some other branch ran in between, or Update did not run at all, and the count restarts. The chain stays as it is, and the idle branch remains the only place that knows about the timer.

That one check covers all the interruptions the task lists. A pause frame takes the first branch and calls animation.Stop, so it does not count. A menu frame, a dead/win frame, a shot frame, a ladder frame or a falling frame all skip the idle branch in the same way. So after any of them the next idle frame finds lastIdleFrame different from Time.frameCount - 1 and sets idleTime to 0. A pause therefore restarts the count instead of just freezing it. I accept that, because after a pause the agent has effectively just come back to rest. I state it in the menu comment too, since leaving the menu is the most visible case.

The length of the long pass has to be in real seconds, because idleTime grows by Time.deltaTime. So in Start I read the AnimationState for ANIM_IDLE_LONG once and divide its length by its speed. This file never changes that speed, so today that is simply the clip length. Should someone slow it down later, the pass still ends at the right moment. A speed of zero would make the division blow up, so in that case I fall back to the plain length. I compute this in Start next to the existing speed settings, so it is not redone every frame.

Choosing the clip is then a matter of thresholds. While idleTime is below longIdleDelay, the short clip plays. From longIdleDelay up to longIdleDelay plus longIdleDuration, the long clip plays. As soon as idleTime reaches that sum, it wraps back to zero and the short clip returns. I do not rely on the long clip's wrap mode to end the pass. The menu branch sets animation.wrapMode to Once, and I do not want in-game behaviour to depend on whether the player has visited the menu. My own timer decides when the pass ends. Calling animation.Play on the long clip every frame is fine with the legacy Animation component: Play on a clip that is already running lets it continue. On the frame the long clip starts, the short clip is stopped and the long one begins from its start.

The delay is a public float so it shows up in the inspector. I make a value of zero or less mean "never play the long idle" and keep the short clip, which gives designers a simple off switch. Without that guard, a zero delay would make the agent play the long clip nonstop in a loop, and nobody would expect that from "no delay".

Two examples. Assume the default delay of 6 seconds and a long clip that lasts 4 seconds at speed 1. Today, standing still for 12 seconds plays ANIM_IDLE_SHORT every frame for all 12 seconds. With the new lines, seconds 0 to 6 show the short idle and seconds 6 to 10 show the long idle. At 10 the count wraps, so seconds 10 to 12 are short idle again, and the next long pass would start at 16. In the second example the agent stands for 5 seconds, runs right for one second, and then stands again. Today that gives short idle, run, short idle. With the new lines the run frames break the frame chain. The count restarts at the first idle frame after the run, so the long idle does not appear until 6 seconds after stopping, not 1 second later.

Nothing outside the idle branch changes behaviour. The public clip name constants stay the same, so Game can keep playing ANIM_DIE, ANIM_WIN and ANIM_SHOT on the player directly. The new fields are instance fields on the component, so each agent keeps its own count. The existing static animPlayed is left alone. Scene setup adds the component by name, and the new public field simply takes its default there. I also extend the header comment so that the idle step of the priority order mentions the long clip.

A test should fix the thresholds: short idle just below the delay, long idle at the delay, short idle again at delay plus duration. It should check that any non-idle frame in between, such as a single running frame or a pause frame, sets the count back to zero. It should also check that a delay of zero never plays the long clip during play, and that the menu branch still plays ANIM_IDLE_LONG as before.

@@ -1,7 +1,9 @@
 /*
  * Picks one animation clip per frame for the player's agent from the shared Game flags, checked in
  * a fixed priority order: user pause, menu, death or win, standing shot, running, ladder, falling,
- * then idle. Start sets playback speeds once for the ladder, short idle and fall clips.
+ * then idle. While idle in play, a standstill that lasts long enough without a break plays the
+ * long idle clip once before going back to the short one. Start sets playback speeds once for
+ * the ladder, short idle and fall clips, and measures one pass of the long idle clip.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
 	
 	private static string  animPlayed;
 	
+	// Seconds of uninterrupted standstill in play before the long idle clip is shown once.
+	// Zero or less keeps the short idle clip forever.
+	public float longIdleDelay = 6f;
+	
+	// Seconds stood still so far, the frame the idle branch last ran on, and the real-time
+	// length of one pass of the long idle clip.
+	private float idleTime = 0f;
+	private int lastIdleFrame = -1;
+	private float longIdleDuration = 0f;
+	
 		public void Start()
 	{	
 		animation[ANIM_LADDER].speed = 1f;
@@ -26,9 +38,47 @@
 		
 		animation[ANIM_FALL].speed = 1f;
 		
+		AnimationState longIdle = animation[ANIM_IDLE_LONG];
+		longIdleDuration = longIdle.speed > 0f ? longIdle.length / longIdle.speed : longIdle.length;
+		
 		
 	}
 	
+	
+	// Standing still in play shows the short idle clip. Once the agent has stood still for
+	// longIdleDelay seconds without a break, the long idle clip plays through once and the
+	// count starts over with the short clip.
+	private void PlayIdle()
+	{
+		if (lastIdleFrame != Time.frameCount - 1)
+		{
+			// Another branch ran in between (menu, pause, shot, run, ladder, fall, death or win),
+			// so the agent has only just come to rest.
+			idleTime = 0f;
+		}
+		lastIdleFrame = Time.frameCount;
+		
+		if (longIdleDelay <= 0f)
+		{
+			animation.Play(ANIM_IDLE_SHORT);
+			return;
+		}
+		
+		idleTime += Time.deltaTime;
+		if (idleTime >= longIdleDelay + longIdleDuration)
+		{
+			idleTime = 0f;
+		}
+		
+		if (idleTime >= longIdleDelay)
+		{
+			animation.Play(ANIM_IDLE_LONG);
+		}
+		else
+		{
+			animation.Play(ANIM_IDLE_SHORT);
+		}
+	}
 	
 	void Update () {
 	if (Game.GAME_STATE == GameState.Continue && Game.PAUSED_BY_USER)
@@ -38,7 +88,7 @@
 	else if (Game.GAME_STATE == GameState.Menu_Main)
 		{		
 			// In the menu the agent is pinned to z = 0, and the long idle clip plays with wrap
-			// mode Once.
+			// mode Once. Leaving the menu starts the in-play standstill count from zero.
 			Vector3 p = this.gameObject.transform.position;
 			p.z = 0;
 			this.gameObject.transform.position = p;
@@ -88,7 +138,7 @@
 		}
 		else if (!Game.onLadder && !Game.falling)
 		{
-			animation.Play(ANIM_IDLE_SHORT);	
+			PlayIdle();
 		
 		}
 	}
